A tap on a car is only passed on to whoever listens for clicks; the car itself never reacts, so a player watching one crawl across the lot can do nothing to speed it up. We want a tap on a moving car to make it drive faster for a short while, with further taps extending that up to a limit, and an optional visual cue while it lasts. Designers need to tune this per prefab, and prefabs that are not set up must behave as today. A parked car must not react, each trip must start at normal speed, and the click must still reach its listener.

The click path is very short at the moment. Initialize looks up a CarAnimatorBinder and gives it a lambda that raises OnClicked with the view. CarController assigns its own OnClickedEvent to that action, so a tap is purely a message to the controller. Nothing on the view reads it, and Tick hands deltaTime to the movement view as it comes, so no tap can affect how fast the car drives.

The controller also has a ForcePark, which probably completes a drive at once. That makes the choice all or nothing: wait for the whole drive or skip it. What is missing is the middle ground, where the player helps a car along and still sees it drive. The view is the right place for this, because it receives the tap and also decides how much time the movement gets.

I considered changing speed inside CarMovementView. That would mean a new entry point there and a rule for how it combines with whatever speed the car already has. Feeding more time through the existing Tick needs neither. Every part of the drive that advances on that time speeds up in proportion, including the turn into and out of a slot, provided those manoeuvres run on Tick too. They probably do, but this needs checking on a real prefab.

The simplest version would be a single call with deltaTime times the multiplier. I don't like it, because the movement would then get steps several times longer than it gets now, and path following can overshoot a waypoint on a long step. Instead I keep the ordinary call as it is and give the extra time in further steps, none longer than deltaTime. At worst the movement sees what a few more frames at the same frame rate would have given it.

Take a frame of 0.1 seconds with a multiplier of 3 and 1.5 seconds of hurry left. Today Tick(0.1) gives the movement 0.1 seconds, tapped or not. With the new code it gets 0.1 from the ordinary call, then an extra 0.2 split into two steps of 0.1. That is 0.3 seconds of driving in one frame, and about 1.4 seconds of hurry remain. An untapped car still gets exactly one call with 0.1.

The last frame of a hurry needs care. With only 0.05 seconds left and the same 0.1 frame, just those 0.05 seconds should be hurried. The extra time is then 0.05 times 2, or 0.1, so the car drives 0.2 seconds in total and the hurry ends. The hurry is counted in the time passed to Tick, not in the multiplied driving time, so its length does not depend on how strong it is.

Repeated taps have to do something, otherwise the interaction feels dead after the first one. I let each tap add seconds up to a limit and leave the speed itself alone. With the default values of 1.5 seconds per tap and a limit of 4, three quick taps give 1.5, then 3, then 4, ignoring the time that passes between them. Raising the speed with every tap would be harder to tune and would multiply the number of extra steps per frame.

A tap should only count while the car is actually travelling. The movement view already exposes TravelPhase, and four of its values describe a drive: travelling to the slot, parking in, parking out and travelling out. I treat those as moving and everything else as standing still. A tap on a parked car therefore starts no hurry and is simply forwarded. I did not use goingToParking for this, because it says nothing about the way out.

Ending the hurry matters as much as starting it. FinishParking and OnLeaveParkingFinished mark the end of a trip, so both stop it before anything else happens. The movement probably runs these callbacks from inside its own Tick, which means one of the extra steps can be the step that arrives. The loop checks the hurry again before each step, so leftover time is dropped and not pushed into a car that has just parked.

CarVIPView overrides EnterParking and calls OnLeaveParkingFinished itself. It may also finish a drive through a callback of its own, which would bypass FinishParking. To cover that, the loop and the check after it also ask whether the car is still moving, and stop the hurry if it isn't. SpawnCar and ExitParking reset it as well, so neither a fresh arrival nor a departure can inherit time from an earlier trip. Dispose does the same, and so does Initialize, which also hides a cue that was left active in the prefab.

On a tap, the order of the two effects is a small decision. I start the hurry first and raise OnClicked afterwards. The controller's handler is free to do anything with the car, possibly even finish its trip or dispose of it. If the hurry came second, it could switch the cue on for a car that had just been dealt with. With this order, whatever the handler does comes last and wins.

The settings are serialized fields on the view, so different prefabs can feel different. The multiplier defaults to 1, and at 1 a tap starts nothing, so existing prefabs drive exactly as before until a designer raises it. Its range ends at 5, which caps the cost at four extra movement calls per frame, give or take one for rounding. The cue is an optional GameObject, checked before use in case a prefab has none.

No public member changes its name or signature. The controller's assignments to OnClicked, OnParkInSlotFinished and OnParkOutOfSlotFinised stay valid, and so does its reading of hasArrivedToZone. The one thing it can notice is that a tapped car reports its moments sooner. That should be harmless if the controller only waits for them, but any timer it runs alongside the drive is worth a look.

A test should drive the view with fixed steps and compare the time a drive takes with and without a tap, with the multiplier at 1 and at 3. It should pin down that taps stop adding time at the limit, that a tap on a parked car leaves its later departure at normal speed, and that OnClicked fires once per tap in every case. One more case should have the car arrive in the middle of the extra steps and check that the park-in callback runs once and the cue is off.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Visual side of a car: takes a parking place, drives in and out through its
     /// CarMovementView and reports the park-in, park-out and leave moments to its controller.
+    /// A tap on a moving car hurries it along for a while, if its prefab is set up for that.
     /// </summary>
     public class CarView : MonoBehaviour
     {
@@ -15,6 +16,17 @@
         [SerializeField] private GameObject _visualObject;
         [SerializeField] private MeshFilter _bodyMesh;
 
+        [Header("Hurry on tap")]
+        [Tooltip("How many times faster a tapped car drives. 1 switches hurrying off.")]
+        [Range(1f, 5f)]
+        [SerializeField] private float _hurryMultiplier = 1f;
+        [Tooltip("Seconds of hurrying that a single tap adds.")]
+        [SerializeField] private float _hurrySecondsPerTap = 1.5f;
+        [Tooltip("The most seconds of hurrying that repeated taps can pile up.")]
+        [SerializeField] private float _hurrySecondsLimit = 4f;
+        [Tooltip("Optional object that is shown only while the car hurries.")]
+        [SerializeField] private GameObject _hurryEffect;
+
         [Inject] protected MarketSystem _marketSystem;
 
         public Action<CarView> OnClicked;
@@ -30,10 +42,33 @@
         protected CarModel _model;
 
         private CarAnimatorBinder _binder;
+        private float _hurryTimeLeft;
 
         public GameObject VisualObject => _visualObject;
 
         public bool IsCarParked => _model != null && _model.IsParked;
+
+        private bool IsHurrying => _hurryTimeLeft > 0f;
+
+        /// <summary>
+        /// True in every phase of a drive, the manoeuvres in and out of a slot included.
+        /// </summary>
+        private bool IsOnTheMove
+        {
+            get
+            {
+                switch (_car.TravelPhase)
+                {
+                    case CarMovementView.Phase.TravelingToSlot:
+                    case CarMovementView.Phase.ParkingIn:
+                    case CarMovementView.Phase.ParkingOut:
+                    case CarMovementView.Phase.TravelingOutOfParking:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public void Initialize(CarModel model)
         {
@@ -43,11 +78,12 @@
             hasArrivedToZone = false;
             _car.Initialize(model);
             _visualObject.SetActive(true);
+            StopHurry();
 
             _binder = GetComponentInChildren<CarAnimatorBinder>();
             if (_binder != null)
             {
-                _binder.OnClicked = () => OnClicked?.Invoke(this);
+                _binder.OnClicked = HandleClick;
             }
         }
 
@@ -65,12 +101,42 @@
         public void Tick(float deltaTime)
         {
             _car.Tick(deltaTime);
+
+            if (IsHurrying)
+            {
+                TickHurry(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Gives the movement the extra time of a hurried car, in steps no longer than the
+        /// regular one. Stops early when the car arrives on the way.
+        /// </summary>
+        private void TickHurry(float deltaTime)
+        {
+            float hurriedTime = Mathf.Min(deltaTime, _hurryTimeLeft);
+            float extraTime = hurriedTime * (_hurryMultiplier - 1f);
+
+            while (extraTime > 0f && IsHurrying && IsOnTheMove)
+            {
+                float step = Mathf.Min(extraTime, deltaTime);
+                _car.Tick(step);
+                extraTime -= step;
+            }
+
+            _hurryTimeLeft -= hurriedTime;
+
+            if (!IsHurrying || !IsOnTheMove)
+            {
+                StopHurry();
+            }
         }
 
         public void SpawnCar()
         {
             hasArrivedToZone = false;
             _visualObject.SetActive(true);
+            StopHurry();
             _car.PlaceAtSpawn();
         }
 
@@ -106,6 +172,7 @@
         /// </summary>
         public virtual void ExitParking()
         {
+            StopHurry();
             hasArrivedToZone = false;
 
             if (_model.IsParkingSlotUnderground)
@@ -174,6 +241,7 @@
         public void Dispose()
         {
             _car.Stop();
+            StopHurry();
             if (_binder != null)
             {
                 _binder.OnClicked = null;
@@ -186,14 +254,54 @@
 
         protected void OnLeaveParkingFinished()
         {
+            StopHurry();
             hasArrivedToZone = true;
         }
 
         /// <summary>
+        /// The hurry starts before the click is reported, so whatever the listener does to the
+        /// car has the last word.
+        /// </summary>
+        private void HandleClick()
+        {
+            AddHurry();
+            OnClicked?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Extends the hurry by one tap, up to the limit. A standing car does not react.
+        /// </summary>
+        private void AddHurry()
+        {
+            if (_hurryMultiplier <= 1f || !IsOnTheMove)
+            {
+                return;
+            }
+
+            _hurryTimeLeft = Mathf.Min(_hurryTimeLeft + _hurrySecondsPerTap, _hurrySecondsLimit);
+            ShowHurryEffect(IsHurrying);
+        }
+
+        private void StopHurry()
+        {
+            _hurryTimeLeft = 0f;
+            ShowHurryEffect(false);
+        }
+
+        private void ShowHurryEffect(bool visible)
+        {
+            if (_hurryEffect != null)
+            {
+                _hurryEffect.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// The park-in callback runs only for a car that holds a place.
         /// </summary>
         private void FinishParking()
         {
+            StopHurry();
             goingToParking = false;
 
             if (_model.HasParkingSlot)
